Setting the trace speed and setting the screen time follow the same rule: ignore non-positive values, skip a repeat of the current setting, otherwise take the value over and recalculate. That rule is written out twice in the graph strategy and explained only once, so the two can drift apart. State it in one place, with both setters behaving exactly as they do today.

SetTraceSpeed and SetScreenSizeSeconds carry the same body. Each checks that its argument is greater than zero, compares the type and value held in horizontalRange with the incoming ones, stores a new HorizontalRange and calls SetupHorizontalRange. The only real difference is the enum member, EHorRangeConfigType.TraceSpeed or EHorRangeConfigType.TimeInSeconds. The comment that explains why some values are dropped sits in the trace speed method alone, so someone reading the screen time method has to work the rule out again, and a later change to one guard could easily miss the other.

I want one private method that takes the type and the value and owns the whole rule, with each public setter reduced to a single call naming its own type. The other route is to let one setter convert its value and delegate to the other. That would be wrong, because the type is part of the stored configuration and part of the comparison: a screen time has to be remembered as a screen time. Passing the type as an argument keeps that distinction. SetupHorizontalRange is also called on the strategy directly by the X scale, so the guard should not move in there; that caller presumably wants a recalculation even though the configured value is unchanged.

The two nested conditions can become one, provided the grouping is right. The type and value comparisons are joined by an or, so they need their own parentheses behind the positive check. Without them, a zero value that differs from the stored one would get through. I also keep the test as value > 0 instead of turning it into an early return on value <= 0. A NaN fails the first form and is ignored today, whereas it would slip past the inverted form and be stored.

Take a strategy currently configured with type TraceSpeed and value 25. SetTraceSpeed(25) finds the same type and the same value, so nothing happens, under the present lines and under the new ones. SetScreenSizeSeconds(25) has an equal number but a different type, so in both versions a TimeInSeconds range of 25 is stored and SetupHorizontalRange runs. SetTraceSpeed(0) and SetScreenSizeSeconds(-5) fail the positive check in both and leave the configuration alone.

The public signatures stay as they are, so callers need no adjustment. The explanatory comment moves to the shared method and now covers both settings. Tests should pin down the cases that a merged condition could break: a repeated value of the same type, an equal number under the other type, and zero, negative and NaN arguments through each setter. The equal number under the other type matters most, since dropping the type from the comparison would otherwise go unnoticed.

@@ -108,17 +108,7 @@
         /// <param name="traceSpeed">The trace speed in mm/s.</param>
         public void SetTraceSpeed(double traceSpeed)
         {
-            // Zero and negative values are ignored and the current configuration stays in place;
-            // the same value of the same type does not trigger a recalculation.
-            if (traceSpeed > 0)
-            {
-                if (this.horizontalRange.Type != EHorRangeConfigType.TraceSpeed || this.horizontalRange.Value != traceSpeed)
-                {
-                    this.horizontalRange = new HorizontalRange(EHorRangeConfigType.TraceSpeed, traceSpeed);
-
-                    SetupHorizontalRange();
-                }
-            }
+            this.SetHorizontalRange(EHorRangeConfigType.TraceSpeed, traceSpeed);
         }
 
         /// <summary>
@@ -127,15 +117,7 @@
         /// <param name="timeInSeconds">The screen size time in seconds.</param>
         public void SetScreenSizeSeconds(double timeInSeconds)
         {
-            if (timeInSeconds > 0)
-            {
-                if (this.horizontalRange.Type != EHorRangeConfigType.TimeInSeconds || this.horizontalRange.Value != timeInSeconds)
-                {
-                    this.horizontalRange = new HorizontalRange(EHorRangeConfigType.TimeInSeconds, timeInSeconds);
-
-                    SetupHorizontalRange();
-                }
-            }
+            this.SetHorizontalRange(EHorRangeConfigType.TimeInSeconds, timeInSeconds);
         }
 
         /// <summary>
@@ -188,6 +170,22 @@
         protected abstract void CalcViewRange();
 
         /// <summary>
+        /// Stores a horizontal range configuration and recalculates the values derived from it.
+        /// </summary>
+        /// <param name="type">The horizontal range configuration type.</param>
+        /// <param name="value">The value, in the unit that belongs to the type.</param>
+        private void SetHorizontalRange(EHorRangeConfigType type, double value)
+        {
+            // Zero and negative values are ignored and the current configuration stays in place;
+            // the same value of the same type does not trigger a recalculation.
+            if (value > 0 && (this.horizontalRange.Type != type || this.horizontalRange.Value != value))
+            {
+                this.horizontalRange = new HorizontalRange(type, value);
+                this.SetupHorizontalRange();
+            }
+        }
+
+        /// <summary>
         /// Horizontal range configuration.
         /// </summary>
         internal struct HorizontalRange
